.TL is accepted today but does nothing, so a document has no way to put a running title such as "Report", a centered page number and "Draft" on one line. A header macro hung on a trap can only write plain text lines, and pads them by hand. I want .TL and :TL to take a three-part title, with the delimiter given by its first character, as in ".TL 'left'center'right'". The parts should go flush left, centered and flush right across the current line length, with the usual # escapes expanded.

Like the other dot commands, .TL should flush pending text first. :TL should not flush.

The title must also work inside a trap macro without firing that trap again.

Today ".TL" and ":TL" sit in the long group of cases in Process that are accepted and fall through to a bare break. A title line in the input disappears without a trace. It is not even echoed as text, because the switch matches it before the default branch can treat it as a macro call or as plain text. The only way to get a header now is to write a macro whose text lines are padded by hand for one particular line length. That breaks as soon as .LN changes the width, and it cannot right-align something like a page number whose length varies.

I give .TL the classic three-part form. The parameter starts at index 4, as for every other command here. Its first character is the delimiter, and the text after it is split on that character into left, center and right parts. Any part that is missing stays empty, and anything after a third part is ignored. Each part has its escapes expanded on its own, so #% becomes the page number and #D, #M, #Y give the date, before any widths are measured. Only then can the right part really end at the margin.

That means the escape expansion has to be callable on its own. At present it lives inline at the top of WriteLine, as a loop that fills a StringBuilder named st, followed by the code that buffers or writes st. I move the loop, unchanged, into a private ExpandEscapes that returns the expanded string. WriteLine then starts by building st from ExpandEscapes(line). Everything after that point still reads st and line exactly as before, so buffered text, the direct write, the "\n" special case, the console echo and the noSpaceMode reset behave identically.

Building the title is the job of a new private ComposeTitle. The left part starts at column 0. The center part starts at (currentLineLength - length) / 2, which is the same integer division that the C justify mode uses for its leading spaces. The right part starts at currentLineLength minus its length. If a part would start at or before the end of the text already placed, it is pushed to one column after it, so parts never overlap and are always at least one space apart. In that case the title may run past the width, which matches how C and R mode leave an over-long line alone. The result is trimmed at the end, as JustifyLine does for every line.

Take the example ".TL 'Report'Page #%'Draft'" at the default width 65 on page 3. The parts are "Report", "Page 3" and "Draft". The center part starts at (65 - 6) / 2 = 29 and the right part at 65 - 5 = 60. The line therefore reads "Report", 23 spaces, "Page 3", 25 spaces and "Draft", which is exactly 65 characters. Under the present code the same input produces nothing at all.

A narrow case shows the overlap rule. After ".LN 10", the title ".TL /Left side/Mid/" has parts "Left side", "Mid" and an empty right part. The center would start at (10 - 3) / 2 = 3, which is not past the nine characters already placed, so it moves to column 10 and the line is "Left side Mid".

A title is a finished line, so it must not go into txtBuffer. FlushTextBuffer would split it on spaces and refill it, and the padding would collapse. Writing it is the job of a new private WriteTitle, and that is where the subtle part lies. The obvious route is WriteLineToTextFile followed by the usual wrap check of currentLineNumber against currentPageLength, because that path fires traps and applies multiple-line spacing like every flushed line does. That is right for a title in the main text stream. But the most natural use of .TL is inside a header macro hung on a trap. ProcessTrap runs macro lines through Process with toBuffer false, and it is itself called from WriteLineToTextFile before the line number moves. A title written through WriteLineToTextFile at that point would find the same trap key again and recurse without end.

So WriteTitle takes the toBuffer flag that Process already carries. When the flag is true, which is the main stream and macros called from it through the default branch, the title goes through WriteLineToTextFile and the page wrap check. When it is false, as in a trap, the title is written directly at the current line and currentLineNumber is incremented. This is the same thing WriteLine does for non-buffered text, including the debug prefix. Macro text and macro titles in a header therefore behave alike.

Like WriteLine, WriteTitle touches the file only when txtFile is not null, and it resets noSpaceMode after a real write. It always echoes the title to the console, which matches WriteLine echoing every line whether or not there is a file.

For .TL I follow the rule the class summary states for .BR, .FI, .NF, .CE, .SP and .IN: it calls FlushTextBuffer first, so earlier text comes out before the title. For :TL the colon convention says no flush. Leaving :TL a no-op would be odd when its dot twin now works, so :TL writes the title at once without flushing. The title then comes out ahead of any text still waiting in the buffer. That makes :TL a colon form that produces output, so I reword the class summary to name TL among the flushing dot forms and to describe that exception instead of claiming that all colon forms only change state.

There are a few edge cases. ".TL" on its own, or ".TL " with nothing after it, has no parameter. I pass an empty string rather than calling Substring(4) on a three-character line, which would throw, and I do not wrap the case in a try that swallows everything. The result is an empty title, which writes one empty line. A delimiter that never appears again gives a single left part. Escapes inside parts work as they do in text. #C counts only the part being expanded, since each part is expanded separately, and a backslash can protect a literal # in a part. The delimiter itself cannot appear inside a part, which is why the user chooses it. Inside a trap, .TL still calls FlushTextBuffer. ProcessTrap has swapped in an empty buffer by then, so that flush writes nothing and the pending page text is not disturbed.

Nothing else moves. Removing the two labels from the no-op group only changes what .TL and :TL do. The Program loop still calls Process(line, true) for command lines and WriteLine(line, true) for text, and the final padding still calls WriteLine("\n", false). All of these reach the unchanged logic after the expansion step.

A test should check several things. It should check the 65-column example above, both the column of each part and the total length. It should check the pushed-apart case at a narrow width and the empty-parameter case. It should check that text before .TL is written before the title, while with :TL the title comes first. It should check that a title in a macro registered with .AT at line 1 or 0 writes once per page and does not recurse. Finally, it should check that the page counter advances normally when a title lands on the last line of a page.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Formats a stream of text lines and dot or colon command lines into paged output. Text is
     /// buffered and written on flush, while the line and page counters track the position on the
-    /// output page. The dot forms of BR, FI, NF, CE, SP and IN flush pending text first; the colon
-    /// forms only change state.
+    /// output page. The dot forms of BR, FI, NF, CE, SP, IN and TL flush pending text first; the colon
+    /// forms do not, and apart from :TL, which writes its title ahead of any pending text, they only
+    /// change state. TL itself writes a three-part title line that is never filled or justified.
     /// </summary>
     class ControlCommand {
         public Dictionary<string, List<string>> macros = new Dictionary<string, List<string>>();
@@ -57,6 +58,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds a three-part title from a parameter such as "'left'center'right'". The first
+        /// character is the delimiter and missing parts are empty. Each part has its escapes
+        /// expanded on its own. The left part starts at column 0, the center part is centered as in
+        /// C mode and the right part ends at currentLineLength. A part that would overlap the text
+        /// before it starts one space after it instead, so the title can run past the width.
+        /// </summary>
+        private string ComposeTitle(string param) {
+            string[] parts = new string[] { "", "", "" };
+            if (param.Length > 0) {
+                string[] fields = param.Substring(1).Split(param[0]);
+                for (int i = 0; i < 3 && i < fields.Length; i++)
+                    parts[i] = ExpandEscapes(fields[i]);
+            }
+
+            StringBuilder st = new StringBuilder(parts[0]);
+            if (parts[1].Length > 0) {
+                int centerAt = (currentLineLength - parts[1].Length) / 2;
+                if (st.Length > 0 && centerAt <= st.Length)
+                    centerAt = st.Length + 1;
+                while (st.Length < centerAt)
+                    st.Append(" ");
+                st.Append(parts[1]);
+            }
+            if (parts[2].Length > 0) {
+                int rightAt = currentLineLength - parts[2].Length;
+                if (st.Length > 0 && rightAt <= st.Length)
+                    rightAt = st.Length + 1;
+                while (st.Length < rightAt)
+                    st.Append(" ");
+                st.Append(parts[2]);
+            }
+
+            return st.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a finished title line and echoes it to the console. With toBuffer true it goes
+        /// through WriteLineToTextFile, so traps fire and the page advances. With toBuffer false,
+        /// as in a trap macro, it is written straight at the current line like other macro text,
+        /// so a title in a header macro does not fire the same trap again.
+        /// </summary>
+        private void WriteTitle(string title, bool toBuffer) {
+            if (txtFile != null) {
+                if (toBuffer) {
+                    WriteLineToTextFile(title);
+                    if (currentLineNumber > currentPageLength) {
+                        currentLineNumber = 1; currentPageNumber++;
+                    }
+                } else {
+                    if (debug)
+                        txtFile.Write("{0}:  ", currentLineNumber.ToString().PadLeft(6));
+                    txtFile.WriteLine(title);
+                    currentLineNumber++;
+                }
+                noSpaceMode = false;
+            }
+            Console.WriteLine(title);
+        }
+
         private void WriteLineToTextFile(string line) {
             if (currentLineNumber == 1 && currentPageNumber != 1) {
                 if (traps.ContainsKey(0))
@@ -188,10 +249,10 @@
         }
 
         /// <summary>
-        /// Expands escapes in the line and either buffers it or writes it at once. The result is
-        /// always echoed to the console. With no output file, nothing is buffered or counted.
+        /// Returns the line with its # and backslash escapes expanded. Escapes that have no value
+        /// expand to nothing.
         /// </summary>
-        public void WriteLine(string line, bool toBuffer) {
+        private string ExpandEscapes(string line) {
             StringBuilder st = new StringBuilder();
             for (int i = 0; i < line.Length; i++)
                 if (line[i] == '\\') {
@@ -274,6 +335,16 @@
                     }
                 } else
                     st.Append(line[i]);
+
+            return st.ToString();
+        }
+
+        /// <summary>
+        /// Expands escapes in the line and either buffers it or writes it at once. The result is
+        /// always echoed to the console. With no output file, nothing is buffered or counted.
+        /// </summary>
+        public void WriteLine(string line, bool toBuffer) {
+            StringBuilder st = new StringBuilder(ExpandEscapes(line));
 
             if (txtFile != null) {
                 // Buffered lines wait for FlushTextBuffer to fill, justify and page them.
@@ -468,8 +539,6 @@
                     case ":TF":
                     case ".TC":
                     case ":TC":
-                    case ".TL":
-                    case ":TL":
                     case ".LT":
                     case ":LT":
                     case ":IF":
@@ -512,6 +581,16 @@
                     case ".UL":
                     case ":UL":
                         break;
+                    case ".TL":
+                        // A title is one finished line: it is never filled or justified. Pending
+                        // text is flushed first, so the title follows it.
+                        FlushTextBuffer();
+                        WriteTitle(ComposeTitle(line.Length > 4 ? line.Substring(4) : ""), toBuffer);
+                        break;
+                    case ":TL":
+                        // Nothing is flushed, so the title comes out ahead of buffered text.
+                        WriteTitle(ComposeTitle(line.Length > 4 ? line.Substring(4) : ""), toBuffer);
+                        break;
                     case ".PL":
                     case ":PL":
                         try { currentPageLength = Convert.ToInt16(line.Substring(4)); } catch { }
